The example can push a transactions file, but nothing tells the user whether that file actually fits the import before anything is sent. Several mistakes pass without any notice. A mistyped transaction id quietly produces a transaction with no fields. A field name that is not in the view is still set. Transaction elements that are not directly under the root or under another Transaction are dropped. A child can sit under the wrong parent.

I want a command form that reads the same file, compares it with the import's push metadata, and reports every such problem without pushing anything. It should exit with a non-zero code when it finds problems, so it can be used before a real push.

Today the example offers three forms: meta, pull and push. Push loads the XML, takes every Transaction element directly under the document element and turns each one into a Transaction through NewTransaction. It then hands the list to PushDataInterop. The loading is deliberately lenient. NewTransaction matches the element's id attribute against the views with FirstOrDefault, and when nothing matches it builds a transaction from an empty field list. Each Field element is then set with SetFieldValue and its third argument true, and nested Transaction elements become children regardless of what the metadata says about parents. The comments say as much. An id with no matching view gives a transaction that starts with no fields, and a child's id must name a view of the same import.

So the host-like push is the only way to learn whether a file is right, and its feedback comes late and indirectly. You see it through the PrintingAuditController lines or a "transform failed" message, and in some cases you get no feedback at all. The case with no feedback is the clearest gap. The Push query is SelectNodes("Transaction") on the document element, so a file with `<Transactions><Batch><Transaction .../></Batch></Transactions>` yields an empty list. Process then runs over nothing, "done" is printed, and Main returns 0. The user has no idea the transaction was never read.

What I want is a fourth form, "<folder> check <import id> <transactions.xml>". It uses the same metadata Push uses, meta.MetaDataDocument[importId] from a PushMetaExtender with the same ConnectorSettings, and it walks the file the same way NewTransaction does. It never constructs a PushDataInterop. Every finding goes to its own console line with a path such as "Transaction[2]/Transaction[1]", so the user can find the element. A closing summary gives the file, the number of transactions that push would build, the import and the problem count. Main returns 1 when the count is non-zero and 0 otherwise. That keeps 2 reserved for usage errors, as it is today.

I considered tightening push itself, so that it refuses unknown ids or unknown fields. That would change what the host-like example does with files it accepts today. The file header says the example plays the host's part "and no more", and the connector, not the example, should decide what an empty or extra field means. A separate read-only form leaves push's behaviour exactly as it is and gives the user the diagnosis on request. I also considered emitting warnings from NewTransaction during push. That mixes diagnosis with the audit output and still pushes a file the user would probably rather fix first.

For each element the check looks at five things. First, whether the id names a view, matched with the same exact comparison NewTransaction uses, so that the two cannot disagree. Second, whether the view's ParentId fits where the element sits. The meta form already prints an empty ParentId as a top-level record and any other value as "under" that parent, so a top-level element needs an empty ParentId and a nested one needs ParentId equal to the enclosing element's id. Third, whether any Field has no name attribute. Fourth, whether a name is given twice; the later SetFieldValue probably replaces the earlier value, so one of them is silently lost. Fifth, whether a field is missing from the view's Fields.

When the id matches no view, the field-membership test is skipped because there is nothing to compare against, but empty and duplicate names are still reported. The recursion passes the element's own id as the parent id, not the matched view. That means children of an unknown element are still judged against the id the file actually wrote, so any child whose view names a parent is reported as misplaced under it.

The stranded-element problem needs a count rather than a walk. I count what NewTransaction would reach: each top-level element plus, recursively, its Transaction children. I subtract that from the number of ".//Transaction" descendants of the document element. The ".//" form excludes the root itself, so a root element that happens to be called Transaction does not distort the figure. Each stranded element counts as one problem. A file with no Transaction directly under the root is reported once on its own line, because pushing it would do nothing.

If the import has no views at all, the check would flag every element as unknown. That is noise, so that case prints a single line and returns 1 without reading the file. The pull comments say an unknown table gives no fields, which suggests the indexer probably returns an empty list rather than null for an unknown key. I still test for null as well, because the check must not throw where a plain report is expected.

Here is one example: the folder, then "push SO orders.xml", where orders.xml holds a single top-level Transaction whose id is a view name the import does not have, say SOX, with a custno Field. Today push builds a transaction from an empty field list, sets custno on it and sends it. What happens next depends on the connector, and the user sees only audit lines. With "check SO orders.xml" instead, the output is "  Transaction[1]: id 'SOX' names no view of the import, so the transaction would start with no fields", then "orders.xml: 1 transaction(s) checked against import SO, 1 problem(s)", and the exit code is 1.

The nested-Batch file above shows the other case. Today push prints "done" and returns 0. The check prints that there is no Transaction element directly under <Transactions>, then that 1 Transaction element lies outside the transaction tree. Its summary reads 0 transaction(s) checked and 2 problem(s), and the exit code is 1.

Main needs three adjustments. The argument-length guard must require a fourth argument for check as it does for push, so "data check SO" prints the usage text and exits 2. The switch needs the new case. The usage string and its summary must list four forms instead of three. The class summary also names the routines Main hands the settings to, so it has to mention Check, and the file header gains a clause about checking a file against the push metadata. Two comments need mending as well. The comment in Push about which Transaction elements are read should say that others are ignored and that the check form counts them. The comment in NewTransaction about unmatched ids should point out that the check reports them and that the two matches must stay in step.

Some behaviour stays the same. The sample company is still built before the switch when sysdata.dbf is missing, which check needs anyway, since the push metadata depends on the company. A malformed XML file still throws from XmlDocument.Load exactly as in Push. I am not catching that, because an unreadable file is a different kind of failure from a file that reads but does not fit.

A test should pin down several things: a clean file gives 0 problems and exit 0; an unknown id; a misplaced child whose view names another parent; a nameless Field; a duplicated field name; a field missing from the view; the Batch-wrapped file with both of its problems; and the single-line result for an import without metadata. It should also confirm that running check followed by push on the same clean file produces the same transactions, since check only reads.

@@ -1,6 +1,7 @@
 // Plays the integration host's part for the connector, and no more: hands in the settings as the
 // host does, asks the meta extenders for their metadata, reads a table through PullDataInterop and
-// pushes transactions from an XML file through PushDataInterop.
+// pushes transactions from an XML file through PushDataInterop. It can also check such a file
+// against the push metadata without pushing it.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,23 +21,25 @@
 {
     /// <summary>
     /// Stands in for the integration host when it drives the connector. Main reads the command line
-    /// and builds the connector settings, then hands them to one of three routines: Meta prints an
-    /// extender's metadata, Pull prints every record of a table, and Push sends transactions read
-    /// from an XML file.
+    /// and builds the connector settings, then hands them to one of four routines: Meta prints an
+    /// extender's metadata, Pull prints every record of a table, Push sends transactions read
+    /// from an XML file, and Check compares such a file with the push metadata without sending it.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// Three forms are accepted, and the folder always comes first. For example, "data push SO
-        /// orders.xml" pushes the transactions in orders.xml as import SO against the folder data.
-        /// </summary>
-        private const string Usage = "usage: <folder> meta pull|push | <folder> pull <table> | <folder> push <import id> <transactions.xml> [error action]";
+        /// Four forms are accepted, and the folder always comes first. For example, "data push SO
+        /// orders.xml" pushes the transactions in orders.xml as import SO against the folder data,
+        /// and "data check SO orders.xml" compares the same file with the metadata of import SO
+        /// without pushing anything.
+        /// </summary>
+        private const string Usage = "usage: <folder> meta pull|push | <folder> pull <table> | <folder> push <import id> <transactions.xml> [error action] | <folder> check <import id> <transactions.xml>";
 
         private static int Main(string[] args)
         {
-            // Every form needs at least three arguments, and push needs a fourth for the XML file.
-            // Anything shorter prints the usage text and exits with code 2.
-            if (args.Length < 3 || (args[1] == "push" && args.Length < 4))
+            // Every form needs at least three arguments, and push and check need a fourth for the
+            // XML file. Anything shorter prints the usage text and exits with code 2.
+            if (args.Length < 3 || ((args[1] == "push" || args[1] == "check") && args.Length < 4))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -75,6 +78,9 @@
                     // name is converted to eTransformErrorAction inside Push.
                     Push(args[2], args[3], args.Length > 4 ? args[4] : "DiscardTransaction", system);
                     return 0;
+                case "check":
+                    // Nothing is pushed. Any problem found makes the exit code 1.
+                    return Check(args[2], args[3], system) == 0 ? 0 : 1;
             }
             Console.Error.WriteLine(Usage);
             return 2;
@@ -152,7 +158,8 @@
             var document = new XmlDocument();
             document.Load(file);
             // Only Transaction elements directly under the root become top-level transactions.
-            // Deeper ones become children of their parent transaction.
+            // Deeper ones become children of their parent transaction. A Transaction element
+            // anywhere else is ignored here; the check form counts such elements.
             List<Transaction> transactions = document.DocumentElement.SelectNodes("Transaction").Cast<XmlElement>()
                 .Select(element => NewTransaction(element, views)).ToList();
             var definition = new TransformDefinition { TransformId = "push-" + importId };
@@ -178,6 +185,49 @@
         }
 
         /// <summary>
+        /// Reads the transactions file as Push does and compares it with the push metadata of the
+        /// import, without initialising PushDataInterop. Each problem is printed on its own line
+        /// and the number of problems is returned, so zero means the file matches the metadata.
+        /// </summary>
+        private static int Check(string importId, string file, SystemConnectorDTO system)
+        {
+            var meta = new PushMetaExtender { ConnectorSettings = system };
+            List<RecordAttributes> views = meta.MetaDataDocument[importId];
+            // Without views every transaction would be reported on its own, so an import with no
+            // metadata is reported once and the file is not read.
+            if (views == null || views.Count == 0)
+            {
+                Console.WriteLine("import {0} has no push metadata", importId);
+                return 1;
+            }
+            var document = new XmlDocument();
+            document.Load(file);
+            XmlElement root = document.DocumentElement;
+            List<XmlElement> top = root.SelectNodes("Transaction").Cast<XmlElement>().ToList();
+            int problems = 0;
+            if (top.Count == 0)
+            {
+                Console.WriteLine("  no Transaction element directly under <{0}>, so nothing would be pushed", root.Name);
+                problems++;
+            }
+            for (int i = 0; i < top.Count; i++)
+            {
+                problems += CheckTransaction(top[i], null, views, "Transaction[" + (i + 1) + "]");
+            }
+            // Push reads only Transaction elements under the root and under other Transaction
+            // elements. Every other Transaction element in the file is silently left behind.
+            int reached = top.Sum(element => CountTransactions(element));
+            int stranded = root.SelectNodes(".//Transaction").Count - reached;
+            if (stranded > 0)
+            {
+                Console.WriteLine("  {0} Transaction element(s) lie outside the transaction tree and would not be pushed", stranded);
+                problems += stranded;
+            }
+            Console.WriteLine("{0}: {1} transaction(s) checked against import {2}, {3} problem(s)", file, reached, importId, problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Every field of the transaction's view is present; those in the file are set. A nested
         /// Transaction is a child.
         /// </summary>
@@ -185,7 +235,8 @@
         {
             string id = element.GetAttribute("id");
             // A view is matched by the element's id attribute. An id with no matching view gives a
-            // transaction that starts with no fields.
+            // transaction that starts with no fields. The check form reports such an id, and
+            // CheckTransaction matches views the same way, so the two must stay in step.
             RecordAttributes view = views.FirstOrDefault(v => v.Id == id);
             var transaction = new Transaction(id, view == null ? new string[0] : view.Fields.Select(f => f.Id));
             foreach (XmlElement field in element.SelectNodes("Field"))
@@ -199,6 +250,72 @@
                 transaction.Children.Add(NewTransaction(child, views));
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Checks one transaction element and its nested children against the views and returns
+        /// the number of problems found. parentId is the id of the enclosing transaction element,
+        /// or null for an element directly under the root.
+        /// </summary>
+        private static int CheckTransaction(XmlElement element, string parentId, List<RecordAttributes> views, string path)
+        {
+            int problems = 0;
+            string id = element.GetAttribute("id");
+            // The view is matched exactly as NewTransaction matches it.
+            RecordAttributes view = views.FirstOrDefault(v => v.Id == id);
+            if (view == null)
+            {
+                Console.WriteLine("  {0}: id '{1}' names no view of the import, so the transaction would start with no fields", path, id);
+                problems++;
+            }
+            else if (parentId == null ? !string.IsNullOrEmpty(view.ParentId) : view.ParentId != parentId)
+            {
+                // An empty ParentId marks a top-level record, and any other value names the
+                // record the view belongs under.
+                Console.WriteLine("  {0}: view {1} belongs {2}, but the element is {3}", path, id,
+                    string.IsNullOrEmpty(view.ParentId) ? "at the top level" : "under " + view.ParentId,
+                    parentId == null ? "at the top level" : "under " + parentId);
+                problems++;
+            }
+            var named = new HashSet<string>();
+            foreach (XmlElement field in element.SelectNodes("Field"))
+            {
+                string name = field.GetAttribute("name");
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("  {0}: a Field element has no name", path);
+                    problems++;
+                }
+                else if (!named.Add(name))
+                {
+                    // NewTransaction sets each Field element in turn, so the later value probably
+                    // replaces the earlier one.
+                    Console.WriteLine("  {0}: field {1} is given more than once", path, name);
+                    problems++;
+                }
+                else if (view != null && !view.Fields.Any(f => f.Id == name))
+                {
+                    Console.WriteLine("  {0}: field {1} is not in view {2}", path, name, id);
+                    problems++;
+                }
+            }
+            // Children are judged against the id the file gives this element, even when that id
+            // names no view, so an unknown parent is reported once and not again for each child.
+            List<XmlElement> children = element.SelectNodes("Transaction").Cast<XmlElement>().ToList();
+            for (int i = 0; i < children.Count; i++)
+            {
+                problems += CheckTransaction(children[i], id, views, path + "/Transaction[" + (i + 1) + "]");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the element and every Transaction element nested under it through Transaction
+        /// elements, which is what NewTransaction turns into transactions and children.
+        /// </summary>
+        private static int CountTransactions(XmlElement element)
+        {
+            return 1 + element.SelectNodes("Transaction").Cast<XmlElement>().Sum(child => CountTransactions(child));
         }
 
         /// <summary>
